The text box checks that recognise a field by its name are meant to ignore letter case, but their answer depends on the device's language. Under Turkish settings a field named "BIRTHDATE" is not recognised as a birthdate field, while the same sheet works under English. Field names are fixed identifiers, so the birthdate, first name, last name and tooth number checks should give the same answer on every device, in any letter case, and still be false for a missing name. A name spelled with the Turkish dotted capital I should no longer count as a match anywhere.

The four checks on SheetFieldTextBox all work the same way: they call ToLower on FieldName and compare the result with a lower-case literal. ToLower without an argument uses the current culture, so the casing rules of the device's language take part in deciding whether an identifier matches. The header promises case-insensitive tests, and the comment in IsBirthdateField says that ToLower makes the match case-insensitive. That holds only while the culture maps capital letters the way English does.

Turkish is the well-known exception, and Azerbaijani shares the rule. There the capital I lowers to a dotless i, a different character from the plain i in the literal "birthdate". Of the five literals in play, "bdate", "birthdate", "fname", "lname" and "toothnum", only "birthdate" contains an i. So the failure I can actually demonstrate sits in IsBirthdateField, and the other three checks are right today only because their names happen to avoid that letter.

Take FieldName "BIRTHDATE" with the current culture set to Turkish. The first comparison fails because the name is not "bdate". The second lowers the name to a string whose second letter is the dotless i, compares it with "birthdate" and fails too, so the property is false. Under English the same value lowers to "birthdate" and the property is true. With an ordinal comparison that ignores case, capital I and plain i count as the same letter under both settings, so the answer is true in both. "Birthdate", with its small i, matches before and after, which makes the fault easy to miss.

The root cause is that an identifier is treated as text in the user's language. The cure is to keep the culture out of the comparison, and string.Equals with StringComparison.OrdinalIgnoreCase says exactly that. StringComparison lives in System, which the file already imports, so nothing new is needed at the top beyond correcting the header's description of these tests.

I considered swapping ToLower for ToLowerInvariant, which would be the smallest step. It would mend the "BIRTHDATE" case, but it still builds a lowered copy just to compare it, and it leaves the rule spelled out five times, where the next check to be written could easily slip back to plain ToLower. Changing only the birthdate check would also stop today's failure, but then four neighbouring properties would follow two different rules for the same kind of question.

So I put the comparison into one private method, HasFieldName, on SheetFieldTextBox, and let all four properties call it. It belongs here rather than on the shared base because these properties are its only users, and being private it offers nothing new to other classes. The reason for the ordinal rule then has one obvious home, and a later check on another name gets the right behaviour simply by calling it.

A null FieldName needs care, because the present code relies on the null-conditional operator to turn it into a false result. The static string.Equals accepts null for either argument and returns false when only one of them is null. Since the names passed in are always literals, a missing FieldName still gives false and never throws. An empty name also stays false, as it equals none of the literals.

One result changes in the other direction. Under Turkish rules the dotted capital I lowers to a plain i, so a name such as "BİRTHDATE" passes the birthdate check today on a Turkish device. The ordinal comparison treats that character as distinct from i, so it stops matching there. I think this is correct, since the dotted capital I is not a letter of the identifier, but it is a visible difference, on an English device too, where that capital also lowers to a plain i today, and I want it stated in the method's description. I still have to check that no stored sheet uses that spelling, though it is probably not in use.

For callers nothing changes in shape: the property names, their types and their being read-only all stay. The sheet view model branches on IsFirstName and IsLastName, and for those names the answer is the same as today, for instance true for "FName" and "LNAME" under both English and Turkish. The summaries on the properties deserve correcting as well, because three of them describe an exact equality with the lower-case name although the code has always ignored case.

A test should set the current culture explicitly and restore it afterwards, since the fault never appears under English. Under Turkish it should pin "BIRTHDATE", "Birthdate" and "BDATE" as true for IsBirthdateField and the dotted spelling as false, then repeat the same values under English and expect identical answers. A mixed-case name for each of the other three checks, an unrelated name and a null FieldName complete the picture. The null case matters most, because that is where the way of getting to false differs from before.

@@ -3,8 +3,8 @@
  * group types that hold lists of child fields; and single-field types. Each class derived straight
  * from SheetFieldAbs overrides OutputValue, and the two group types also override UiLabel, but
  * every override only calls the base accessor, so all values live in the base storage.
- * SheetFieldTextBox adds case-insensitive tests on FieldName. FieldValue is virtual, yet no class
- * here overrides it.
+ * SheetFieldTextBox adds tests on FieldName that ignore letter case and give the same answer under
+ * every culture setting. FieldValue is virtual, yet no class here overrides it.
  */
 using SQLite;
 using System;
@@ -89,51 +89,67 @@
     public class SheetFieldTextBox : SheetFieldAbs
     {
         /// <summary>
-        /// Returns true if FieldName is ("BDate" or "Birthdate").
+        /// Returns true if FieldName is "BDate" or "Birthdate" in any letter case, whatever the
+        /// current culture. False when FieldName is null.
         /// </summary>
         public bool IsBirthdateField
         {
             get
             {
-                // The ?. turns a null FieldName into a null comparison, so the result is false
-                // rather than an exception; ToLower makes the match case-insensitive, e.g. "BDate"
-                // and "Birthdate" both match.
-                return (FieldName?.ToLower() == "bdate" || FieldName?.ToLower() == "birthdate");
+                // "Birthdate" holds an i, so lowering the name by the current culture is not safe:
+                // Turkish rules turn the capital I of "BIRTHDATE" into a dotless i, which is a
+                // different character. HasFieldName leaves the culture out.
+                return (HasFieldName("bdate") || HasFieldName("birthdate"));
             }
         }
 
         /// <summary>
-        /// Returns true if FieldName == "fname"
+        /// Returns true if FieldName is "fname" in any letter case, whatever the current culture.
+        /// False when FieldName is null.
         /// </summary>
         public bool IsFirstName
         {
             get
             {
-                // Same null-safe, case-insensitive test as IsBirthdateField, e.g. "FName" matches.
-                return FieldName?.ToLower() == "fname";
+                // Same null-safe test as IsBirthdateField, e.g. "FName" matches.
+                return HasFieldName("fname");
             }
         }
 
         /// <summary>
-        /// Returns true if FieldName == "lname"
+        /// Returns true if FieldName is "lname" in any letter case, whatever the current culture.
+        /// False when FieldName is null.
         /// </summary>
         public bool IsLastName
         {
             get
             {
-                return FieldName?.ToLower() == "lname";
+                return HasFieldName("lname");
             }
         }
 
         /// <summary>
-        /// Returns true if FieldName == "toothnum"
+        /// Returns true if FieldName is "toothnum" in any letter case, whatever the current culture.
+        /// False when FieldName is null.
         /// </summary>
         public bool IsToothNumField
         {
             get
             {
-                return FieldName?.ToLower() == "toothnum";
+                return HasFieldName("toothnum");
             }
+        }
+
+        /// <summary>
+        /// Returns true if FieldName equals name when letter case is ignored. Field names are fixed
+        /// identifiers and not text in the user's language, so the comparison is ordinal and the
+        /// current culture has no say in which letters count as the same. The Turkish dotted
+        /// capital I and dotless small i therefore never match a plain i.
+        /// </summary>
+        private bool HasFieldName(string name)
+        {
+            // The static Equals accepts a null FieldName and returns false for it.
+            return string.Equals(FieldName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string OutputValue { get => base.OutputValue; set => base.OutputValue = value; }
